Going back in the alliance panel is unreliable. Taking the previous history item and then showing its state puts the state just left back on the history, so a second step back bounces forward again. The first view after closing and reopening still leads back to the previous session, and history can remember a sub-panel that was not on screen.

Stepping back should walk the whole trail. GoBack and GoForward should each restore state, toggle, sub-panel and alliance id in one call, with CanGoBack and CanGoForward telling whether a step exists. Existing entry points keep their signatures, and closing resets the trail.

The panel keeps one stack, `_navigationHistory`, and its comment promises that the top is the state shown before the current one. That promise holds while the user only moves forward. It breaks as soon as somebody goes back, because going back is split over two public calls that do not know about each other.

The first half is `GetPreviousViewStateHistoryItem`, which hides everything, pops the top item and returns it. It leaves `_currentViewState` untouched. The second half is whatever the caller does with the item, and the natural thing is to hand its state and alliance id to `SetViewState`. That method pushes a history item whenever `_currentViewState` is not null, so it records the state the user is trying to leave as if they had navigated forward from it.

A concrete trail shows it. Say the panel shows state A for alliance 7, then B for alliance 9, then C for alliance 12. The stack holds A and B, with B on top. Going back pops B and calls `SetViewState` for B with id 9. `_currentViewState` is still C, so C with id 12 is pushed and the stack becomes A, C. `GetPreviousViewStateAllianceId` now peeks 12 where it should say 7, and the next step back returns to C. A is never reached by stepping back this way.

There is a second flaw in `OnToggle`. It clears the history on every open and close, but the old state stays in `_currentViewState`, and the existing comment admits that the next `SetViewState` therefore still pushes. If the panel is closed on A for alliance 7 and reopened on B for alliance 9, the history holds A straight away and the previous alliance id is 7. The user has just opened the panel and is already offered a way back into an earlier session. With the new lines that first call records nothing and the previous id is -1, as after the very first call.

The third flaw is what gets remembered. The snapshot takes `_currentSubPanelType` as it stands. By its own comment, `DisplayAndReturnSubPanel` hides the previous sub-panel for an unknown type, None included, but keeps the old type value. A state left while nothing was visible is therefore stored with the type of some earlier sub-panel. Restoring from that would open content the user was not looking at, so I need an honest answer before I can build a restore on it.

For that I derive the type from what is actually active. `GetVisibleSubPanelType` returns `_currentSubPanelType` only if `_currentSubPanel` exists and its game object is active, and None otherwise. I prefer this to resetting the fields inside `DisplayAndReturnSubPanel`, because `SetViewState` also hides sub-panels without going through that method, so a field would have to be maintained in several places.

For the navigation itself I add a second stack for the views that were stepped back from. `GoBack` and `GoForward` are the same operation with the stacks swapped, so both go through one helper: push the view being left onto one stack, pop the target from the other, restore it. An empty source stack gives null and changes nothing on screen. `CanGoBack` and `CanGoForward` read the counts, so a button can be disabled without the -1 convention.

Restoring has an order that matters. I hide all content, show the target state without preselecting its first toggle, store the alliance id, then select the toggle for the remembered sub-panel. Selecting a toggle probably fires a handler elsewhere that opens the sub-panel, but a toggle that is already on may well stay silent. So I compare the visible type afterwards and call `DisplayAndReturnSubPanel` only if it differs. That avoids opening the same sub-panel twice, and for a remembered None it also hides anything a handler has opened meanwhile.

The panel does not load alliance data in any of these lines, so I do not want `GoBack` to pretend it does. It returns the restored history item, which carries the alliance id, and the caller can refresh the content from it. The alternative of putting back and forward buttons on the panel itself looks tempting, but a button handled entirely in here would show the right sub-panel with possibly the wrong alliance's data. UI_PanelManager toggles the panel and keeps the returned reference, so the driving code is in a good position to make the call.

I also want the existing two-step route to be correct, not just the new one, since code that uses it should not have to be rewritten to stop bouncing. `GetPreviousViewStateHistoryItem` now remembers the item it handed out and the view that was on screen before it hid everything. If the next `SetViewState` asks for that same state and alliance id, it is a return: the left view goes onto the forward stack and the back stack is not touched. In the trail above, the stack after returning to B holds only A, and the previous id is 7. Clearing `_currentViewState` in the pop would be shorter, but `ViewState` dereferences it and would throw between the two calls.

Any other `SetViewState` is ordinary navigation. It pushes the view being left and drops the forward stack, as a browser does, because those views no longer follow from the new one. I compare the alliance id as well as the state type so that opening the same state for a different alliance after an abandoned pop is not mistaken for a return. A caller that passes a different id than the item carries would still get an ordinary push, and that still has to be checked against the real callers. Two pops before one `SetViewState` also work, though the skipped middle view is not reachable by going forward.

The reopening fix needs some care about order. I set the marker only when `OnToggle` receives false, not on every toggle. If some path sets a state before the opening toggle arrives, a marker set on opening would suppress the next legitimate record. Setting it on close works in either order, and `SetViewState` clears it on its first use. In that odd order `_currentSubPanel` is also nulled while its sub-panel is visible, so the snapshot would say None; the panel is probably toggled first, but it is worth confirming.

Several things stay as they are on purpose. `GetPreviousViewStateHistoryItem` still throws on an empty stack, and I store the pending return only after the pop succeeds so that a failed call leaves no pending return of its own. Setting the state already shown still records an item. `HideViewState` never used its parameter, and the `oldViewState` lookup actually fetched the new state, so the private method becomes `HideAllContent` without an argument now that the restore path needs it too.

Tests should pin the three-state trail both through `GoBack` and through the old pair of calls, checking the previous alliance id after each step. Beyond that: `GoForward` after two steps back returns B and then C, a fresh `SetViewState` empties the forward side, close and reopen yields no way back after the first view, and a state left with no visible sub-panel comes back with none. A last case should check that `GoBack` on an empty trail returns null and leaves the current view alone.

@@ -3,9 +3,11 @@
  * sub-panels they open. Awake registers one sub-panel per type and hides the toggles and
  * sub-panels. SetViewState pushes the current state, its sub-panel type and its alliance id onto a
  * history stack, hides every toggle, then shows the requested state's toggles and can switch on
- * the first one. DisplayAndReturnSubPanel swaps the single visible sub-panel, and
- * GetPreviousViewStateHistoryItem pops the stack for going back. Toggling the panel clears both
- * the history and the current sub-panel.
+ * the first one. DisplayAndReturnSubPanel swaps the single visible sub-panel. GoBack and GoForward
+ * step through the visited views and restore each one completely, while
+ * GetPreviousViewStateHistoryItem only pops the stack and leaves showing the state to the caller.
+ * Toggling the panel clears both the history and the current sub-panel, and the first view after a
+ * close starts a new history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,8 @@
     }
 
     /// <summary>
-    /// Snapshot pushed by SetViewState so that the previous view state, its active sub-panel and
-    /// its alliance id can be restored.
+    /// Snapshot of a view that was left, so that its view state, its visible sub-panel and its
+    /// alliance id can be restored. ActiveSubPanel is None if no sub-panel was visible.
     /// </summary>
     public class AllianceViewStateHistoryItem
     {
@@ -85,11 +87,45 @@
         private readonly Stack<AllianceViewStateHistoryItem> _navigationHistory = new Stack<AllianceViewStateHistoryItem>();
 
         /// <summary>
+        /// Views that were stepped back from; the top is the one GoForward returns to.
+        /// </summary>
+        private readonly Stack<AllianceViewStateHistoryItem> _forwardHistory = new Stack<AllianceViewStateHistoryItem>();
+
+        /// <summary>
+        /// Item handed out by GetPreviousViewStateHistoryItem that SetViewState has not shown yet.
+        /// </summary>
+        private AllianceViewStateHistoryItem _returnTarget;
+
+        /// <summary>
+        /// The view that was on screen before GetPreviousViewStateHistoryItem hid it.
+        /// </summary>
+        private AllianceViewStateHistoryItem _returnOrigin;
+
+        /// <summary>
+        /// Set on close, so that the next view does not lead back into the previous session.
+        /// </summary>
+        private bool _closedSinceLastView;
+
+        /// <summary>
         /// Assigned in Awake, so it refers to the most recently awoken AlliancePanel.
         /// </summary>
         private static AlliancePanel _instance;
         public static AlliancePanel Instance {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// True if GoBack has a view to return to.
+        /// </summary>
+        public bool CanGoBack {
+            get { return _navigationHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if GoForward has a view to return to.
+        /// </summary>
+        public bool CanGoForward {
+            get { return _forwardHistory.Count > 0; }
         }
 
         /// <summary>
@@ -131,13 +167,19 @@
             _subPanelDictionary.Clear();
         }
         /// <summary>
-        /// Every open or close starts navigation fresh. _currentViewState is kept, though, so the
-        /// next SetViewState still pushes a history item.
+        /// Every open or close starts navigation fresh. _currentViewState is kept for ViewState, so
+        /// a close is remembered separately to stop the next SetViewState from recording it.
         /// </summary>
         public override void OnToggle(bool state) {
             base.OnToggle(state);
             _currentSubPanel = null;
             _navigationHistory.Clear();
+            _forwardHistory.Clear();
+            ForgetPendingReturn();
+
+            if (!state) {
+                _closedSinceLastView = true;
+            }
         }
 
         public void SetLoading(bool state) {
@@ -146,17 +188,19 @@
         }
 
         /// <summary>
-        /// Only calls after the first push history, so right after the first call
-        /// GetPreviousViewStateAllianceId returns -1. The id is stored after the push, so the
-        /// pushed item carries the alliance id of the state being left.
+        /// The first call, and the first call after a close, record no history, so right after it
+        /// GetPreviousViewStateAllianceId returns -1. The id is stored after recording, so the
+        /// recorded item carries the alliance id of the state being left.
         /// </summary>
         public void SetViewState(AllianceViewStateType viewState, int allianceId, bool preselectFirst = true) {
             
             if (_currentViewState != null) {
-                var oldViewState = PageReference.FirstOrDefault(pr => pr.StateType == viewState);
-                _navigationHistory.Push(new AllianceViewStateHistoryItem { ActiveSubPanel = _currentSubPanelType, ViewState = _currentViewState, AllianceId = _allianceId });
-                HideViewState(oldViewState);
-            }
+                if (!_closedSinceLastView) {
+                    RecordNavigation(viewState, allianceId);
+                }
+                HideAllContent();
+            }
+            _closedSinceLastView = false;
 
             var newViewState = PageReference.FirstOrDefault(pr => pr.StateType == viewState);
             ShowViewState(newViewState, preselectFirst);
@@ -165,10 +209,55 @@
         }
 
         /// <summary>
+        /// Files the view being left. Showing the item that GetPreviousViewStateHistoryItem handed
+        /// out is a step back, so the left view goes to the forward history. Anything else is a new
+        /// step, which makes the forward history meaningless.
+        /// </summary>
+        private void RecordNavigation(AllianceViewStateType nextState, int nextAllianceId) {
+
+            var leftView = CaptureCurrentView();
+            var isReturn = _returnTarget != null
+                && _returnTarget.ViewState.StateType == nextState
+                && _returnTarget.AllianceId == nextAllianceId;
+
+            ForgetPendingReturn();
+
+            if (isReturn) {
+                _forwardHistory.Push(leftView);
+            }
+            else {
+                _navigationHistory.Push(leftView);
+                _forwardHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Describes the view being left. Once GetPreviousViewStateHistoryItem has hidden the
+        /// content, the snapshot it took beforehand is the accurate one.
+        /// </summary>
+        private AllianceViewStateHistoryItem CaptureCurrentView() {
+
+            if (_returnOrigin != null) {
+                return _returnOrigin;
+            }
+
+            return new AllianceViewStateHistoryItem {
+                ActiveSubPanel = GetVisibleSubPanelType(),
+                ViewState = _currentViewState,
+                AllianceId = _allianceId
+            };
+        }
+
+        private void ForgetPendingReturn() {
+            _returnTarget = null;
+            _returnOrigin = null;
+        }
+
+        /// <summary>
         /// Turns off every toggle and sub-panel of every configured state, which leaves a blank
         /// slate for ShowViewState.
         /// </summary>
-        private void HideViewState(AllianceViewState viewState) {
+        private void HideAllContent() {
 
             var allViewableContent = PageReference.SelectMany(pr => pr.ViewableContent.Select(vc => vc));
 
@@ -193,13 +282,50 @@
         }
         /// <summary>
         /// Hides the current content and removes the top history item. Pop throws
-        /// InvalidOperationException on an empty stack, so check GetPreviousViewStateAllianceId for
-        /// -1 first.
+        /// InvalidOperationException on an empty stack, so check CanGoBack first. The caller is
+        /// expected to pass the item's state and alliance id to SetViewState, which then counts as
+        /// a step back. GoBack does all of this in one call.
         /// </summary>
         public AllianceViewStateHistoryItem GetPreviousViewStateHistoryItem() {
-            HideViewState(_currentViewState);
+            var leftView = CaptureCurrentView();
+            HideAllContent();
             var viewState = _navigationHistory.Pop();
+            _returnOrigin = leftView;
+            _returnTarget = viewState;
             return viewState;
+        }
+
+        /// <summary>
+        /// Restores the view shown before the current one. Returns the restored item, whose
+        /// AllianceId tells the caller which alliance to load, or null if there is no earlier view.
+        /// </summary>
+        public AllianceViewStateHistoryItem GoBack() {
+            return StepThroughHistory(_navigationHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Restores the view that was last stepped back from. Returns the restored item, or null if
+        /// there is none.
+        /// </summary>
+        public AllianceViewStateHistoryItem GoForward() {
+            return StepThroughHistory(_forwardHistory, _navigationHistory);
+        }
+
+        /// <summary>
+        /// Moves one view along: the current view goes onto one stack, the target comes off the other.
+        /// </summary>
+        private AllianceViewStateHistoryItem StepThroughHistory(Stack<AllianceViewStateHistoryItem> source, Stack<AllianceViewStateHistoryItem> destination) {
+
+            if (source.Count == 0) {
+                return null;
+            }
+
+            destination.Push(CaptureCurrentView());
+            ForgetPendingReturn();
+
+            var target = source.Pop();
+            RestoreView(target);
+            return target;
         }
 
         /// <summary>
@@ -247,6 +373,32 @@
         }
 
         /// <summary>
+        /// Shows a recorded view with its toggle and sub-panel. Selecting the toggle may already
+        /// open the sub-panel, so it is only displayed here if something else is visible.
+        /// </summary>
+        private void RestoreView(AllianceViewStateHistoryItem item) {
+
+            HideAllContent();
+            ShowViewState(item.ViewState, false);
+            _allianceId = item.AllianceId;
+
+            SelectToggleForViewState(item.ViewState, item.ActiveSubPanel);
+
+            if (GetVisibleSubPanelType() != item.ActiveSubPanel) {
+                DisplayAndReturnSubPanel(item.ActiveSubPanel);
+            }
+        }
+
+        /// <summary>
+        /// The type of the sub-panel that is really on screen, or None. _currentSubPanelType alone
+        /// is not enough, because it outlives the hiding of its sub-panel.
+        /// </summary>
+        private AllianceSubPanelType GetVisibleSubPanelType() {
+            var isVisible = _currentSubPanel != null && _currentSubPanel.gameObject.activeSelf;
+            return isVisible ? _currentSubPanelType : AllianceSubPanelType.None;
+        }
+
+        /// <summary>
         /// The previous sub-panel is hidden before the lookup. An unknown type, None included,
         /// therefore leaves nothing visible and returns null, while _currentSubPanel and
         /// _currentSubPanelType keep their old values.
